The example stops at the first analysis that fails. The four analyses read different joints from the same recording. So a file that has the foot columns but no spine base column prints the feet result, reports an error and exits. The two long-jump analyses never run, even though they could have. I want every analysis to be attempted. Each failure should be reported with the analysis it belongs to, and the results that can be computed should still be printed. The exit code should still show that something went wrong.

Today `Main` wraps all four analyses in a single try block. They run in a fixed order: both feet, spine base, long jump along X, long jump along Z. After each one, the list goes to `Print` right away. The one catch clause is filtered to `ArgumentException` and `IOException`. It writes "cannot analyse {0}: {1}" to standard error and returns 1. So the first analysis that throws ends the run. Anything after it is never called. Anything before it has already gone to standard output.

The cause is that the try block covers all four analyses, while a failure belongs to one of them. The comment in the catch says the library rejects a file with a missing joint column. The analyses probably read different joints: the spine base analysis needs the spine base column, and the other three work from the feet. Take a recording with a Time column and foot columns but no spine base column. Today it prints "Vertical jump from both feet: n jump(s)" and its lines. Then it writes "cannot analyse rec.csv: " plus the library's message and exits with 1. The X and Z long-jump sections never appear, although nothing in that file stops them. The error line also does not say which analysis failed, so a reader has to guess from the stdout that came before it.

I want the try/catch to sit around each analysis. Writing four separate try blocks in `Main` would repeat the same filter and message four times. So I will add a small generic helper, `Analyse<T>`. It takes the file name, the section title, a `Func<List<T>>` that runs one analysis, and the same `describe` function that `Print` already takes. It calls the function inside the existing filter. On failure it reports the error and returns false. On success it hands the list to `Print` and returns true.

The analyses return their lists through `out` parameters and are overloaded only on that parameter's type. So each call site becomes a lambda with a typed local, the call itself, and a return of the local. That keeps overload resolution exactly as it is now. The lambda's return type also lets the compiler infer `T`, so the `describe` lambdas keep their current bodies unchanged. The X and Z sections still share `LongJumpFormat`.

I also considered checking up front whether the file exists and only then running the analyses. That does not help here. A missing column is only discovered inside the library, not by the program.

In `Main`, a local `allSucceeded` starts at true, and each analysis is combined into it with `&=`. On `bool`, `&` evaluates both operands, so every analysis runs even after one has failed. Short-circuiting is exactly what I want to avoid, so `&&` would be wrong here. The method then returns 0 when all four succeeded and 1 otherwise. The existing exit codes keep their meaning: 2 for wrong usage, 1 for any analysis failure, 0 for a clean run.

The error line gains the section title: "cannot analyse {0} ({1}): {2}". Without it, several error lines from one run would be indistinguishable. This is the one text change a user of the example will notice. The catch comment moves into the helper along with the catch, and I will extend it to say that only the failing analysis is lost.

Edge cases to handle:
- A failing analysis prints nothing to standard output. Previously it printed nothing either; the difference is that later sections now follow it.
- A null result list is still turned into an empty one by `Print`, so "nothing was found" still reads as "0 jump(s)".
- A file that is missing, lacks a Time column or is empty makes every analysis fail. That now produces four error lines, each naming its section, instead of one, and the exit code is still 1. I accept this, since each line is accurate and says which section it covers.
- Exceptions outside the filter still propagate out of `Main` as before, because the filter itself does not change.

With the recording above, the new version prints the feet section. It writes "cannot analyse rec.csv (Vertical jump from the spine base): ..." to standard error. Then it prints both long-jump sections and returns 1. A complete recording prints the same four sections in the same order as today and returns 0.

A test should cover three things. First, a recording missing only the spine base column still yields the X and Z sections and exit code 1. Second, a nonexistent path yields four titled error lines and exit code 1. Third, a complete file's standard output is unchanged.

@@ -24,43 +24,65 @@
             var csvFileName = args[0];
             // Default tuning: JumpAlgoConfig.DefaultJumpAlgoConfig.
             var jumpAlgo = new JumpAlgo();
-            try
+            // Each analysis reads its own joints, so one that fails does not keep the others from running.
+            var allSucceeded = true;
+            allSucceeded &= Analyse(csvFileName, "Vertical jump from both feet", () =>
             {
                 List<JumpHighFootInfo> jumpHighFootInfos;
                 jumpAlgo.AnalyseJumpHighData(csvFileName, out jumpHighFootInfos);
-                Print("Vertical jump from both feet", jumpHighFootInfos, x => Text(
-                    "height {0:0.000} m (left {1:0.000}, right {2:0.000}); left frames {3}-{5}, peak {4}; right frames {6}-{8}, peak {7}",
-                    x.JumpHeight, x.LeftFootJumpHeight, x.RightFootJumpHeight,
-                    x.LeftFootStartIndex, x.LeftFootMaxIndex, x.LeftFootEndIndex,
-                    x.RightFootStartIndex, x.RightFootMaxIndex, x.RightFootEndIndex));
+                return jumpHighFootInfos;
+            }, x => Text(
+                "height {0:0.000} m (left {1:0.000}, right {2:0.000}); left frames {3}-{5}, peak {4}; right frames {6}-{8}, peak {7}",
+                x.JumpHeight, x.LeftFootJumpHeight, x.RightFootJumpHeight,
+                x.LeftFootStartIndex, x.LeftFootMaxIndex, x.LeftFootEndIndex,
+                x.RightFootStartIndex, x.RightFootMaxIndex, x.RightFootEndIndex));
 
+            allSucceeded &= Analyse(csvFileName, "Vertical jump from the spine base", () =>
+            {
                 List<JumpHighSpineBaseInfo> jumpHighSpineBaseInfos;
                 jumpAlgo.AnalyseJumpHighData(csvFileName, out jumpHighSpineBaseInfos);
-                Print("Vertical jump from the spine base", jumpHighSpineBaseInfos, x => Text(
-                    "height {0:0.000} m; peak frame {1}", x.JumpHeight, x.SpineBaseMaxIndex));
+                return jumpHighSpineBaseInfos;
+            }, x => Text(
+                "height {0:0.000} m; peak frame {1}", x.JumpHeight, x.SpineBaseMaxIndex));
 
+            allSucceeded &= Analyse(csvFileName, "Standing long jump along X", () =>
+            {
                 List<JumpLongXInfo> jumpLongXInfos;
                 jumpAlgo.AnalyseJumpLongData(csvFileName, out jumpLongXInfos);
-                Print("Standing long jump along X", jumpLongXInfos, x => Text(LongJumpFormat,
-                    x.JumpLength, x.LeftFootJumpLength, x.RightFootJumpLength,
-                    x.LeftFootStartIndex, x.LeftFootMaxIndex, x.LeftFootEndIndex,
-                    x.RightFootStartIndex, x.RightFootMaxIndex, x.RightFootEndIndex));
+                return jumpLongXInfos;
+            }, x => Text(LongJumpFormat,
+                x.JumpLength, x.LeftFootJumpLength, x.RightFootJumpLength,
+                x.LeftFootStartIndex, x.LeftFootMaxIndex, x.LeftFootEndIndex,
+                x.RightFootStartIndex, x.RightFootMaxIndex, x.RightFootEndIndex));
 
+            allSucceeded &= Analyse(csvFileName, "Standing long jump along Z", () =>
+            {
                 List<JumpLongZInfo> jumpLongZInfos;
                 jumpAlgo.AnalyseJumpLongData(csvFileName, out jumpLongZInfos);
-                Print("Standing long jump along Z", jumpLongZInfos, x => Text(LongJumpFormat,
-                    x.JumpLength, x.LeftFootJumpLength, x.RightFootJumpLength,
-                    x.LeftFootStartIndex, x.LeftFootMaxIndex, x.LeftFootEndIndex,
-                    x.RightFootStartIndex, x.RightFootMaxIndex, x.RightFootEndIndex));
+                return jumpLongZInfos;
+            }, x => Text(LongJumpFormat,
+                x.JumpLength, x.LeftFootJumpLength, x.RightFootJumpLength,
+                x.LeftFootStartIndex, x.LeftFootMaxIndex, x.LeftFootEndIndex,
+                x.RightFootStartIndex, x.RightFootMaxIndex, x.RightFootEndIndex));
+            return allSucceeded ? 0 : 1;
+        }
+
+        private static bool Analyse<T>(string csvFileName, string title, Func<List<T>> analyse, Func<T, string> describe)
+        {
+            List<T> jumps;
+            try
+            {
+                jumps = analyse();
             }
             catch (Exception e) when (e is ArgumentException || e is IOException)
             {
                 // The library rejects a file without a Time column, with a missing joint column or
-                // with no content; a missing file comes from reading it.
-                Console.Error.WriteLine("cannot analyse {0}: {1}", csvFileName, e.Message);
-                return 1;
+                // with no content; a missing file comes from reading it. Only this analysis is lost.
+                Console.Error.WriteLine("cannot analyse {0} ({1}): {2}", csvFileName, title, e.Message);
+                return false;
             }
-            return 0;
+            Print(title, jumps, describe);
+            return true;
         }
 
         private static void Print<T>(string title, List<T> jumps, Func<T, string> describe)
